The company parameters keep one reverification amount per numeric code, for 801, 904, 906, 907, 908 and 925, but the code exists only inside each property's name. A caller holding the code as a number must carry its own mapping to the right property, and each such copy can drift. Let callers read and set a firm's reverification amount by its code, and find out which codes have one. Reading a code that has no amount should give 0, as an unset amount does; setting one should be refused with an error. Everything existing must keep working unchanged.

The class holds one firm's parameter row as plain properties, and its header comment says it has no behaviour of its own. Among those properties are N801REVERIFICATIONAMOUNT, N904REVERIFICATIONAMOUNT, N906REVERIFICATIONAMOUNT, N907REVERIFICATIONAMOUNT, N908REVERIFICATIONAMOUNT and N925REVERIFICATIONAMOUNT, all of type long. The only thing that separates one from another is the number in the middle of its name. That number is really data, a code a caller would select by, but C# gives no direct way to go from an int to a property name.

So a caller that has 908 in a variable has to write a switch that ends in N908REVERIFICATIONAMOUNT, and a screen or routine that handles all of the amounts has to repeat the full set. The compiler does not help if such a copy pairs 907 with the 908 property, because all six have the same type. I have not checked which callers hold such a mapping today, but probably any code that picks an amount by transaction needs one. The mapping belongs next to the properties it describes, where whoever adds an amount can see it.

I want three members: GetReverificationAmount takes a code and returns the amount, SetReverificationAmount takes a code and stores one, and GetReverificationCodes returns the codes that exist. A dictionary keyed by code would be the tidier model in isolation, but it would replace or duplicate the six properties. Callers fill this class through object initializers, and one of them sets N908REVERIFICATIONAMOUNT that way, so the properties have to stay. A dictionary beside them would be a second store to keep in step. Switches over the existing properties hold no state, so the two ways of reaching an amount cannot disagree.

Reflection is the other route the names suggest: build the string from the code and look the property up. It would be shorter and would pick up a new amount on its own. But it turns a misspelt or renamed property into a failure at run time, and it hides the use of the properties from a search. Six explicit cases are easy to read, and the compiler checks every name in them.

I make all three plain methods and not properties on purpose. The class is marked serializable and its properties stand for the row, and the login code puts an instance of it, possibly an empty one, into a container for its caller. Anything that walks public properties, such as a serializer or a row mapper, would notice an additional property. Methods leave the set of properties and the stored state as they are. For the same reason the list of codes is built on each call: a shared public array could be changed by any caller, and six ints cost almost nothing to create.

Codes outside the set need a decision, and reading and writing deserve different answers. The existing comment says the amounts read 0 when the row leaves them unset, so callers already have to give 0 a meaning. A reader passing a code such as 905 has no configured amount either, and 0 says so without forcing every caller to guard the call. Writing is different: if 905 were quietly ignored, the caller would believe a value had been kept when it had not. SetReverificationAmount therefore throws an ArgumentOutOfRangeException carrying the offending code. A caller who needs to tell an unset amount from a code with no amount can look in GetReverificationCodes.

Take an instance created with N908REVERIFICATIONAMOUNT = 500000 and nothing else. At present the only way to get 500000 out is to name that property. With the new methods GetReverificationAmount(908) returns 500000, GetReverificationAmount(907) returns 0 because that amount is unset, and GetReverificationAmount(905) returns 0 because there is no such amount. SetReverificationAmount(801, 3000000000) leaves 3000000000 in N801REVERIFICATIONAMOUNT, a value that would not fit an int, which is why the amount parameter and the return type are long. SetReverificationAmount(905, 1) throws and changes nothing.

I do not judge the amounts. The properties accept any long today, including a negative one, and a setter by code that was stricter than the property it writes to would make the two paths differ. Nor do I add a check for whether a given transaction needs reverifying: whether an amount equal to the limit counts, and what 0 means there, are rules these lines do not state, and I would be guessing at them.

Some comments have to move with this. The header's claim of no behaviour becomes false, so it has to say what the one piece of behaviour is. The class summary should say that the properties are the row and that the methods only work on them. The comment on the amounts should tell the reader that the number in each name is the code to pass. The cost of explicit switches is that a seventh amount must be entered in three methods far from the property, so a short reminder belongs right after N925REVERIFICATIONAMOUNT.

A test should give each of the six properties a different value and read each back by code, which catches crossed cases that equal values would hide. It should then write by code and check the named property, in a loop over GetReverificationCodes so that the list and both switches are held together. Two more cases pin the unknown code: reading 905 gives 0, and writing 905 throws while all six amounts keep their values. Finally, altering the returned array and asking again should still yield 801, 904, 906, 907, 908 and 925.

@@ -1,12 +1,14 @@
 /*
- * Holds one firm's parameter row as serializable properties with no behaviour of its own; callers
- * read each switch or default by property. NFIRMNUMBER is an int, like modCompany.NFirmNumber and
+ * Holds one firm's parameter row as serializable properties; callers read each switch or default by
+ * property. Its only behaviour is to read and write the reverification amounts by their code, on
+ * top of those same properties. NFIRMNUMBER is an int, like modCompany.NFirmNumber and
  * modUsers.FirmNumber, while CLDFIRMNUMBER is a string, so comparing the two needs a conversion.
  */
 namespace Model.User
 {
     /// <summary>
-    /// The switches and defaults of a company (one row per firm).
+    /// The switches and defaults of a company (one row per firm). The properties are the row; the
+    /// methods only work on them and hold no state of their own.
     /// </summary>
     [System.Serializable]
     public class modCompanyParameter
@@ -24,7 +26,8 @@
         /// <summary>
         /// The reverification amounts are long, not int, so values above int.MaxValue
         /// (2,147,483,647) fit; like every numeric field here, they read 0 when the row leaves them
-        /// unset.
+        /// unset. The number in each name is the code that GetReverificationAmount and
+        /// SetReverificationAmount take.
         /// </summary>
         public long N801REVERIFICATIONAMOUNT { get; set; }
         public long N904REVERIFICATIONAMOUNT { get; set; }
@@ -32,6 +35,9 @@
         public long N907REVERIFICATIONAMOUNT { get; set; }
         public long N908REVERIFICATIONAMOUNT { get; set; }
         public long N925REVERIFICATIONAMOUNT { get; set; }
+        // A further reverification amount above also needs its code in the three methods at the end
+        // of the class.
+
         public long NSERVICEACCOUNTINGCODE { get; set; }
         /// <summary>
         /// NROUNDOFF is the only floating-point field in the class; as a double it can hold a
@@ -91,5 +97,51 @@
         public string CEXCLUDEPENDINGAMCPOSTING { get; set; }
         public string CINCLUDEZEROBILLINVOICENO { get; set; }
         public string CIGNOREBSDACHECK { get; set; }
+
+        /// <summary>
+        /// The codes that have a reverification amount, in ascending order. Every call returns a new
+        /// array, so a caller may change its copy.
+        /// </summary>
+        public static int[] GetReverificationCodes()
+        {
+            return new int[] { 801, 904, 906, 907, 908, 925 };
+        }
+
+        /// <summary>
+        /// The reverification amount for a code. Reads 0 when the amount is unset and also when the
+        /// code has no amount; GetReverificationCodes tells the two apart.
+        /// </summary>
+        public long GetReverificationAmount(int code)
+        {
+            switch (code)
+            {
+                case 801: return N801REVERIFICATIONAMOUNT;
+                case 904: return N904REVERIFICATIONAMOUNT;
+                case 906: return N906REVERIFICATIONAMOUNT;
+                case 907: return N907REVERIFICATIONAMOUNT;
+                case 908: return N908REVERIFICATIONAMOUNT;
+                case 925: return N925REVERIFICATIONAMOUNT;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reverification amount for a code. A code that has no amount throws, because
+        /// the value would otherwise be lost without notice.
+        /// </summary>
+        public void SetReverificationAmount(int code, long amount)
+        {
+            switch (code)
+            {
+                case 801: N801REVERIFICATIONAMOUNT = amount; break;
+                case 904: N904REVERIFICATIONAMOUNT = amount; break;
+                case 906: N906REVERIFICATIONAMOUNT = amount; break;
+                case 907: N907REVERIFICATIONAMOUNT = amount; break;
+                case 908: N908REVERIFICATIONAMOUNT = amount; break;
+                case 925: N925REVERIFICATIONAMOUNT = amount; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "This code has no reverification amount.");
+            }
+        }
     }
 }
